P-Delta can be switched to None for the 50% model, but the method it had before is only written into the log. A caller that later wants the model's original P-Delta behaviour back has no clean way to get the old method or to set it again. Apply should also be able to hand back the method it replaced, and a Restore call should set that method back. Restore should confirm the result by re-reading the table, the same way Apply does. The existing Apply call and its log messages must stay exactly as they are.

Apply does the whole job in one method. It reads the P-Delta option table as CSV, finds the first header containing METHOD, and takes the first non-empty cell in that column as `before`. If `before` is already None it returns at once. Otherwise it builds two candidates: the current rows with every non-empty method cell set to "None", then a single row holding only "None". It writes each candidate, re-reads the table, and succeeds when the first non-empty method reads None. "None" is hard-coded in every one of these steps. `before` exists only as a local variable and reaches the outside world only through the log messages.

That is the gap. Setting P-Delta to None is a temporary change for this model, so the obvious next step is putting it back. A caller cannot do that today. It would have to read the table itself and parse the CSV, but `Read` and `Split` are private. It would also have to repeat the two-candidate write-and-verify logic. The code that already knows how to set a method and check that it stuck only works for None.

The natural fix is to make the target method a parameter. I move the body of Apply into a private `Set(ctx, sap, target, out previous)` and replace each "None" literal in it with `target`. That covers the early-exit comparison, the replacement of non-empty cells, the `next.Any(r => r[mc] == target)` fallback check, the single-row candidates, the post-write comparison and the three log texts. With `target` equal to "None`, each log message concatenates to the same string as today. For example, `"P-Δ از قبل " + target + " بود."` gives the old text exactly. Apply's callers therefore see no change.

I considered a different shape: keep Apply as it is and write a separate Restore with its own read, write and verify loop. That would duplicate about thirty lines that already do the right thing, and the two copies could drift apart. I also considered returning a snapshot of all the original rows so every column could be written back. That would tie the caller to the CSV layout, and the table's version number would be stale by restore time anyway. Handing back the method string is what the current code already has in hand as `before`, and it fits the way the table is edited here, one method column at a time.

The public surface becomes three methods. `Apply(ctx, sap)` keeps its signature and calls `Set` with "None", discarding the previous value. A new overload, `Apply(ctx, sap, out string previous)`, does the same but hands back `before`. `Restore(ctx, sap, method)` calls `Set` with the given method. `previous` is assigned "" at the top of `Set`, before the try block, so the out parameter is always definitely assigned. It becomes `before` right after the first non-empty method cell is taken. If the read fails or no method column is found, the caller gets "". If an exception is thrown after that point, the caller still gets the value that was read.

Restore has to decide what an empty method means. An empty string here means Apply never learned the old method. Writing "" into the method column would put blanks into the table and would never satisfy the verification, because the re-read skips empty cells. Restore therefore logs that the previous method is unknown, leaves the table alone and returns false. If the method passed in is already the current one, the generalized early exit logs "از قبل … بود" and returns true. Calling Restore with "None" after an Apply that found None is therefore harmless.

Here is an example. Suppose the table has two rows, both with method "Non-iterative - Based on Mass". Today Apply writes None into both, re-reads, logs "… Non-iterative - Based on Mass ← None (فقط در همین فایل)" and returns true. The old value is then gone. With the new overload, `previous` comes back as "Non-iterative - Based on Mass". A later `Restore(ctx, sap, previous)` reads the table and finds `before` = "None", which does not match. It writes the old method into every non-empty method cell and verifies it by re-reading. It then logs "… None ← Non-iterative - Based on Mass (فقط در همین فایل)". If the method text contains a comma, `Q` already quotes it on the way out and `Split` reads it back as one cell, so the comparison still holds.

One edge remains. Restore only sets the method cells. In the first candidate, any other columns are written back as they are at restore time. For iterative methods, the companion columns may have been blanked when None was applied. In that case the API would probably reject the write, or accept it with incomplete settings. The first case is reported as a failure. The second still passes verification, because the re-read check only looks at the method. I mention this in the Restore summary so callers know only the method is restored. The comments inside the moved body that spoke of None now speak of the target method. The file header also gains a sentence about the returned value and Restore.

Tests should pin down several things. The plain Apply must produce the same log strings and return values as before for the cases of already None, accepted, and rejected on both candidates. The overload must return the first non-empty method, or "" when the read fails. Restore with "" must never touch the table. Restore with the current method must return true without writing. A round trip of Apply, then Restore with the returned value, must leave the first non-empty method equal to the original.

@@ -3,8 +3,9 @@
  * reads the table and finds the method column; if the first non-empty method is already None it
  * returns at once. Otherwise it writes two candidates in turn: the current rows with every
  * non-empty method set to None, then one row holding only None. After each accepted write it
- * re-reads the table and returns true once the first non-empty method reads None. Read and Write
- * rely on the small CSV helpers Split and Q.
+ * re-reads the table and returns true once the first non-empty method reads None. An overload of
+ * Apply hands back the method that was there before, and Restore sets such a method again in the
+ * same way. Read and Write rely on the small CSV helpers Split and Q.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
 
     public static bool Apply(ControlContext ctx, cSapModel sap)
     {
+        string previous;
+        return Set(ctx, sap, "None", out previous);
+    }
+
+    /// <summary>
+    /// Same as Apply, and hands back the method the table held before ("" if it could not be
+    /// read), so the caller can put it back later with Restore.
+    /// </summary>
+    public static bool Apply(ControlContext ctx, cSapModel sap, out string previous)
+    {
+        return Set(ctx, sap, "None", out previous);
+    }
+
+    /// <summary>
+    /// Sets the P-Delta method back to the given one, usually the value Apply handed back. Only
+    /// the method cells change; an empty method leaves the table alone and gives false.
+    /// </summary>
+    public static bool Restore(ControlContext ctx, cSapModel sap, string method)
+    {
+        if (string.IsNullOrEmpty(method))
+        {
+            ctx.Log("⚠ روشِ قبلیِ P-Δ معلوم نیست — P-Δ دست نخورد.");
+            return false;
+        }
+        string previous;
+        return Set(ctx, sap, method, out previous);
+    }
+
+    private static bool Set(ControlContext ctx, cSapModel sap, string target, out string previous)
+    {
+        previous = "";
         try
         {
             List<string> fields; List<List<string>> rows; int ver;
@@ -38,32 +70,35 @@
                 ctx.Log("⚠ ستونِ روشِ P-Delta پیدا نشد — P-Δ دست نخورد.");
                 return false;
             }
-            // The first non-empty method cell serves both the early exit and the log message.
+            // The first non-empty method cell serves the early exit, the log message and the
+            // value handed back as previous.
             string before = rows.Select(r => r[mc]).FirstOrDefault(s => s.Length > 0) ?? "";
-            if (before.Equals("None", StringComparison.OrdinalIgnoreCase))
-            {
-                ctx.Log("P-Δ از قبل None بود.");
+            previous = before;
+            if (before.Equals(target, StringComparison.OrdinalIgnoreCase))
+            {
+                ctx.Log("P-Δ از قبل " + target + " بود.");
                 return true;
             }
             List<List<string>> next = rows.Select(r =>
             {
                 List<string> nr = new List<string>(r);
                 // Only non-empty cells are replaced, so blank continuation rows stay blank.
-                if (nr[mc].Length > 0) nr[mc] = "None";
+                if (nr[mc].Length > 0) nr[mc] = target;
                 return nr;
             }).ToList();
-            // اگر هیچ ردیفی روشِ None نگرفت، یک ردیفِ None کافی است.
-            if (next.Count == 0 || !next.Any(r => r[mc] == "None"))
+            // If no row took the target method, one row holding only the target is enough.
+            if (next.Count == 0 || !next.Any(r => r[mc] == target))
             {
                 // Covers a table with no data rows, or with no method set in any row, by sending
-                // one row that carries only None.
+                // one row that carries only the target.
                 List<string> row = Enumerable.Repeat("", fields.Count).ToList();
-                row[mc] = "None";
+                row[mc] = target;
                 next = new List<List<string>> { row };
             }
-            // اول جدولِ ویرایش‌شده، بعد فقط یک ردیفِ None؛ موفقیت با خواندنِ دوباره سنجیده می‌شود.
+            // First the edited table, then one row holding only the target; success is judged by
+            // reading the table again.
             List<string> row2 = Enumerable.Repeat("", fields.Count).ToList();
-            row2[mc] = "None";
+            row2[mc] = target;
             foreach (List<List<string>> candidate in new[] { next, new List<List<string>> { row2 } })
             {
                 // A rejected write skips straight to the next candidate.
@@ -75,9 +110,9 @@
                     // A missing method column after the write gives "", which counts as not
                     // accepted.
                     string m = c2 < 0 ? "" : r2.Select(r => r[c2]).FirstOrDefault(s => s.Length > 0) ?? "";
-                    if (m.Equals("None", StringComparison.OrdinalIgnoreCase))
+                    if (m.Equals(target, StringComparison.OrdinalIgnoreCase))
                     {
-                        ctx.Log("P-Δ ِ مدلِ ۵۰٪: " + before + " ← None (فقط در همین فایل)");
+                        ctx.Log("P-Δ ِ مدلِ ۵۰٪: " + before + " ← " + target + " (فقط در همین فایل)");
                         return true;
                     }
                 }
@@ -85,7 +120,7 @@
                 // the table's current version.
                 Read(sap, out fields, out rows, out ver);
             }
-            ctx.Log("⚠ ایتبس P-Δ = None را نپذیرفت — P-Δ همان «" + before + "» ماند.");
+            ctx.Log("⚠ ایتبس P-Δ = " + target + " را نپذیرفت — P-Δ همان «" + before + "» ماند.");
             return false;
         }
         catch (Exception ex)
